House and student type IDs held as ints can only go into a promote/demote record through a hand-written narrowing cast, which can silently turn a too-large ID into a different one. Let callers supply both as ints, with unfit values refused and the record left untouched.

PromotedemoteStudenttypeID is a short property, and the house ID beside it is a short as well. Their setters store whatever short they receive, so a caller holding ints has to narrow them first. In an unchecked context that cast drops the high bits before the setter runs, and the setter has no way to tell. A house ID of 40000 arrives as -25536, and 65537 arrives as 1, which looks like a perfectly ordinary house. The service passes both properties on to the insert, so a wrong ID would travel with the record.

Widening the two properties to int would remove the cast, but it changes their public type, and the insert probably expects shorts. A check inside the setters cannot work, because the damage is done by then. So I leave the properties alone and add AssignHouseAndStudenttype, which takes both IDs as ints and does the narrowing itself in a checked block. I make it a method and not another property because the record is also read from XML, and XmlSerializer ignores methods, so the document shape stays as it is.

Both conversions go into locals before either field is written. With house 12 and student type 3 the record ends up holding 12 and 3, the same as with plain casts. With house 12 and student type 40000 the second conversion throws OverflowException, and the record keeps both earlier IDs instead of a new house beside an old student type. I let the exception through, since any substitute ID would be a guess. Negative values down to -32768 still pass: the method checks fit, not whether the ID exists.

The header comment says nothing is validated, which stops being true, so it needs to name the one exception. A test should pin 32767 and -32768 as accepted, 32768 and -32769 as refused for each argument, and both properties unchanged after a refusal.

@@ -3,7 +3,8 @@
  * and type IDs, the admission ID it refers to, a new admission ID, the school year, and the
  * promote/demote date. It also carries the student's board class, division, house, student type,
  * admission and joining dates, and a NewAdmission flag. Each property only reads or writes its
- * field; nothing is computed, validated or cross-checked between the fields.
+ * field; nothing is computed or cross-checked between the fields. Only AssignHouseAndStudenttype
+ * validates its input: it refuses int IDs that do not fit the short fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -172,6 +173,23 @@
         	set { promotedemoteHouseID = value ; }
         }
         
+        /// <summary>
+        /// Takes the house and student type IDs as ints and stores both. Throws OverflowException
+        /// when either does not fit a short; the record then keeps both of its earlier IDs.
+        /// </summary>
+        public void AssignHouseAndStudenttype(int houseID, int studenttypeID)
+        {
+            short houseValue;
+            short studenttypeValue;
+            checked
+            {
+                houseValue = (short)houseID;
+                studenttypeValue = (short)studenttypeID;
+            }
+            promotedemoteHouseID = houseValue;
+            promotedemoteStudenttypeID = studenttypeValue;
+        }
+
         // + promotedemoteStudenttypeID : short
         public short PromotedemoteStudenttypeID
         {
